On the formation screen, an attack slot that an exchange opens up shows its whole attack as a gain. A slot that an exchange shuts off shows only a dash, so the player never sees how much attack the swap cost. When a slot goes from active to inactive, show the attack it lost as a negative difference, in the colour already used for decreases.

UpdateInfo already has the number I need. It computes delta from the stored atk before overwriting it, whatever the value of active. The branch for a null sprite or an inactive slot then ignores that delta: it writes ATTACK_ZERO to the attack label and string.Empty to the difference label. The result is lopsided. A slot going from inactive with 0 to active with 150 shows "(+150)", while the same slot going back shows "-" and nothing beside it. That loss probably matters most when the player swaps in a leader who fills fewer slots, which is exactly when the screen goes quiet.

The fix belongs in that branch. I keep the dash as the attack text, because the slot really has no attack now, and fill in the difference label only when the slot is inactive and delta is below zero. The text and colour rules for a difference already exist in the active branch, so I move them into a small private method, showDelta, and call it from both branches. Copying the cMinus formatting into the inactive branch would be shorter, but the two copies could drift apart. Calling showDelta for every inactive slot would also be wrong, since a slot that was inactive before and still is would start showing DELTA_ZERO where it is blank today.

Take a slot with a stored attack of 120 that receives an inactive update with 0. delta is -120. Today the labels read "-" and an empty string; with the change they read "-" and "(-120)" in cMinus. If another inactive update with 0 follows, delta is 0 and the difference label goes blank again, so the loss is shown for one update, just as a gain is. For an active slot going from 120 to 150, the output is "150" and "(+30)" in cPlus both before and after.

Two edge cases need care. When the stored atk is negative there is no earlier value and delta is forced to 0, so an inactive slot on its first update stays blank and no false loss appears. The branch also catches an active slot whose sprite is null. There the attack label shows a dash although the slot does have an attack, and a partial decrease beside that dash would be misleading, so I test !active explicitly and leave that case empty. An inactive slot with a null sprite does show its loss, because its attack is just as gone as that of a dimmed one.

The summary above UpdateInfo describes only the inactive-to-active direction, and the comment in the body says that both cases show an empty delta, so both need to be brought up to date. A test should pin down four things: 120 to inactive gives "(-120)", a repeated inactive update gives an empty label, a first inactive update gives an empty label, and reactivating the slot still shows its full attack as a gain.

@@ -61,7 +61,9 @@
 		/// The delta is taken against the stored atk before it is overwritten. Example: stored 120,
 		/// new 150 shows "(+30)" in cPlus, then new 140 shows "(-10)" in cMinus, because ToString
 		/// supplies the minus sign. An inactive update stores its atk too, so after an inactive
-		/// update with 0 the next active update shows its full attack as a positive delta.
+		/// update with 0 the next active update shows its full attack as a positive delta. In the
+		/// other direction, an active slot that turns inactive shows the attack it lost, so stored
+		/// 120 followed by an inactive 0 shows "-" with "(-120)" in cMinus.
 		/// </summary>
 		public void UpdateInfo(Sprite img, int atk, bool active = true) {
 			this.img.sprite2D = img;
@@ -70,27 +72,34 @@
 			int delta = this.atk < 0 ? 0 : atk - this.atk;
 			this.atk = atk;
 
-			// The condition amounts to a null sprite or an inactive slot; both show "-" and an
-			// empty delta.
+			// The condition amounts to a null sprite or an inactive slot; both show "-". The delta
+			// stays empty unless the slot has just turned inactive and lost attack by it.
 			if (img == null || (img != null && !active)) {
 				this.labelAttack.text = ATTACK_ZERO;
-				this.labelDelta.text = string.Empty;
+
+				if (!active && delta < 0)
+					this.showDelta(delta);
+				else
+					this.labelDelta.text = string.Empty;
 			}
 			else {
 				this.labelAttack.text = this.atk.ToString ();
-
-				if (delta > 0) {
-					this.labelDelta.text = "(+" + delta.ToString() + ")";
-					this.labelDelta.color = cPlus;
-				}
-				else if (delta < 0) {
-					this.labelDelta.text = "(" + delta.ToString() + ")";
-					this.labelDelta.color = cMinus;
-				}
-				else {
-					this.labelDelta.text = DELTA_ZERO;
-					this.labelDelta.color = cZero;
-				}
+				this.showDelta(delta);
+			}
+		}
+
+		void showDelta(int delta) {
+			if (delta > 0) {
+				this.labelDelta.text = "(+" + delta.ToString() + ")";
+				this.labelDelta.color = cPlus;
+			}
+			else if (delta < 0) {
+				this.labelDelta.text = "(" + delta.ToString() + ")";
+				this.labelDelta.color = cMinus;
+			}
+			else {
+				this.labelDelta.text = DELTA_ZERO;
+				this.labelDelta.color = cZero;
 			}
 		}
 		public void Reset() {
